In the water definition block, many field names are spelled out more than once. Fields such as fov, farz and rotate_offset have an editor label that is just the field name typed again as text, and the comment at the top of the file lists nearly every field a further time. Nothing ties these copies together, so a renamed field can keep a stale label and a stale description. We want each of these names stated in one place only. The editor must show exactly the same labels as today, and the serialized layout must not change.

This class is a layout description: each serialized field carries an EditorMarkUp attribute whose second argument is the label. For ten fields that label is the C# identifier repeated character for character: fov, aspect, height, farz, rotate_offset, center, extents, dynamic_height_bias, shader and section. The header comment then walks through the layout again in prose, from the colors down to the BLOK struct. A name like farz therefore exists as a declaration, as a string and as a word in the comment, and only the first of those is checked by the compiler.

The cause is simply that the label is a free string. If somebody renames farz to far_z, the compiler follows every use of the field but says nothing about the label "farz" or the header that mentions farz. For a label that was only ever the field name, that is a silent mismatch. The header has the same weakness on a larger scale, because every new or moved field calls for a prose update that nobody is reminded to make.

nameof fits the ten matching labels exactly. It is a constant expression, so it is legal as an attribute argument, and the members of a class are in scope for attributes placed on those members. nameof(fov) does not need an instance even though fov is an instance field. The string is fixed at compile time, so anything that reads the attribute through reflection receives an ordinary string, just as it does now.

Not every label can be treated this way. "sun dir pitch" belongs to sun_dir_pitch, and "fog near" to fog_near: these have spaces where the identifier has underscores, so nameof would change the text on screen. I leave those as literals. I could derive them by replacing underscores, but an attribute argument must be a constant and a Replace call is not one. Doing the replacement where labels are displayed would also turn rotate_offset and dynamic_height_bias into spaced text, which is a visible change nobody asked for. The other repetition in these attributes, the trailing empty strings, I also leave alone; a shared constant for them would only put a name on emptiness.

Two examples show the effect. Today the attribute on fov receives the literal "fov", and with nameof(fov) it receives "fov" again. On rotate_offset the literal "rotate_offset" becomes nameof(rotate_offset), which evaluates to "rotate_offset", underscore included. The difference only appears on a future rename: with farz renamed to far_z, the present line still yields "farz", while the new one fails to compile until the name inside nameof is updated, after which the label reads "far_z".

That last point is also the one cost. A rename of one of these ten fields now carries its label along, so someone who wants to rename the field but keep the old wording has to go back to a literal. I think that is the right default for a label that was never more than the identifier, but it should not come as a surprise, so the header comment spells it out. The same comment drops its field enumeration and points at the declarations instead. It keeps the remark that labels are display names and the one that only geometry_block_info is marked ReadOnly.

Nothing else has to move. Field names, types, order and initializers stay as they are, including the empty TagReference on shader and the empty tag_block on section. The structure BSP block holds these definitions in a tag_block named water_definitions, and that declaration compiles and behaves as before, since the type's public shape is untouched.

A test worth having reads the EditorMarkUp attributes by reflection and compares the labels with a written-out list of expected strings. It should hold "rotate_offset" and "dynamic_height_bias" with underscores next to "sun dir pitch" and "fog near" with spaces, because mixing up those two groups is the mistake a later cleanup would most easily make. The expected values should be literals rather than nameof, otherwise a rename would slip through the test along with the label.

@@ -1,10 +1,13 @@
 /*
- * Defines the serialized layout of one water definition. Its fields are reflection, refraction,
- * sun spot and horizon colors, sun specular power, bump and fresnel scales, sun heading and pitch,
- * fov, aspect, height, farz and rotate offset. Then come a 2D center and extents, a fog near/far
- * pair and a dynamic height bias, followed by a shad reference, a block of water geometry sections
- * and a BLOK geometry info struct. Each serialized field's EditorMarkUp label is its display name,
- * and only geometry_block_info is marked ReadOnly.
+ * Defines the serialized layout of one water definition. The declarations below are the one list of
+ * its fields, so they are not enumerated here.
+ *
+ * Each serialized field's EditorMarkUp label is its display name. A label equal to the field name is
+ * written with nameof, so the name is spelled once and the label follows if the field is renamed.
+ * A label is a string literal only where the editor shows spaces in place of the underscores in the
+ * field name; giving a nameof field some other wording means going back to a literal.
+ *
+ * Only geometry_block_info is marked ReadOnly.
  */
 using Mutation.Halo.TagGroups;
 using Mutation.Halo.TagGroups.Attributes;
@@ -54,38 +57,38 @@
         public float sun_dir_heading;
         [EditorMarkUp(EditorMarkUpFlags.None, "sun dir pitch", "", "", "")]
         public float sun_dir_pitch;
-        [EditorMarkUp(EditorMarkUpFlags.None, "fov", "", "", "")]
+        [EditorMarkUp(EditorMarkUpFlags.None, nameof(fov), "", "", "")]
         public float fov;
-        [EditorMarkUp(EditorMarkUpFlags.None, "aspect", "", "", "")]
+        [EditorMarkUp(EditorMarkUpFlags.None, nameof(aspect), "", "", "")]
         public float aspect;
-        [EditorMarkUp(EditorMarkUpFlags.None, "height", "", "", "")]
+        [EditorMarkUp(EditorMarkUpFlags.None, nameof(height), "", "", "")]
         public float height;
-        [EditorMarkUp(EditorMarkUpFlags.None, "farz", "", "", "")]
+        [EditorMarkUp(EditorMarkUpFlags.None, nameof(farz), "", "", "")]
         public float farz;
-        [EditorMarkUp(EditorMarkUpFlags.None, "rotate_offset", "", "", "")]
+        [EditorMarkUp(EditorMarkUpFlags.None, nameof(rotate_offset), "", "", "")]
         public float rotate_offset;
-        [EditorMarkUp(EditorMarkUpFlags.None, "center", "", "", "")]
+        [EditorMarkUp(EditorMarkUpFlags.None, nameof(center), "", "", "")]
         public RealVector2d center;
-        [EditorMarkUp(EditorMarkUpFlags.None, "extents", "", "", "")]
+        [EditorMarkUp(EditorMarkUpFlags.None, nameof(extents), "", "", "")]
         public RealVector2d extents;
         [EditorMarkUp(EditorMarkUpFlags.None, "fog near", "", "", "")]
         public float fog_near;
         [EditorMarkUp(EditorMarkUpFlags.None, "fog far", "", "", "")]
         public float fog_far;
-        [EditorMarkUp(EditorMarkUpFlags.None, "dynamic_height_bias", "", "", "")]
+        [EditorMarkUp(EditorMarkUpFlags.None, nameof(dynamic_height_bias), "", "", "")]
         public float dynamic_height_bias;
         /// <summary>
         /// The attribute ties this reference to the shad group; the field starts as an empty
         /// TagReference object, so it is not null on a fresh instance.
         /// </summary>
-        [EditorMarkUp(EditorMarkUpFlags.None, "shader", "", "", "")]
+        [EditorMarkUp(EditorMarkUpFlags.None, nameof(shader), "", "", "")]
         [TagReference("shad")]
         public TagReference shader = new TagReference();
         /// <summary>
         /// Created empty rather than null, so entries can be added at once; a count of zero means
         /// the definition has no geometry sections.
         /// </summary>
-        [EditorMarkUp(EditorMarkUpFlags.None, "section", "", "", "")]
+        [EditorMarkUp(EditorMarkUpFlags.None, nameof(section), "", "", "")]
         public tag_block<water_geometry_section_block> section = new tag_block<water_geometry_section_block>();
         /// <summary>
         /// Embedded inline as a BLOK struct rather than held as a block, and the only marked-up
